The 5B question trigger marks itself as "already shown" the moment the player walks in, before any answer exists. If the question is cut short, for example by saving and quitting or retrying while the textbox or the options are on screen, that trigger never asks again. No choice is recorded either, so code that checks whether a choice was made keeps treating the player as undecided for the rest of the session. The trigger should count as done only once the question has really ended. Sessions already stuck this way should get the question again.

Right now `OnEnter` builds a per-trigger key from `"DonNotLoad"` and the entity id. If that flag is not set yet, it sets `triggered`, writes the flag to the session and adds a `Question5BCutscene`. The flag that records an actual decision, `MadeB5ModeChoice`, is written much later, in the cutscene's `OnEnd` through `MakeChoice`. Between those two moments the session says "this question was shown" while also saying "no choice was made". Nothing ever repairs that state.

The gap is not short. It covers the whole `Textbox.Say` of the question, the option fade-in, the wait for confirm and the fade-out. The pause menu is usually reachable during dialog. If the player saves and quits or retries in that window, the session is probably saved or kept with the per-trigger flag already on. `OnEnd` probably never runs for a cutscene thrown away with the scene. On the next visit the fresh trigger instance reads its flag, finds it true and does nothing. `HasMadeChoice` stays false for good. For `FakeTheoTrigger`, which checks `HasMadeChoice(session) && TheoManager.Is5BEasyMode()`, this means the easy path can never turn on in that session, and the player cannot fix it.

As an example, take a trigger whose key is K. With the present lines the player enters and K becomes true at once. The player quits at the question, comes back and enters again. K is true, so the condition `!(session.GetFlag(confKey))` is false, and no question appears while MadeChoice stays false. With the new lines K is not written on entry. After the same quit, K is false, so the question is asked again. Confirming either option then runs `OnEnd`, which sets both MadeChoice and K, and a later entry is silent.

The fix moves the per-trigger flag to the point where the choice is recorded. The cutscene receives the key from the trigger and sets it in `OnEnd`, next to `MakeChoice(level.Session)`. That way "shown" and "chosen" are written together. I keep the key string and the MadeChoice name exactly as they are, because saved sessions already hold them. I also keep the `triggered` field. It still stops the same trigger instance from starting a second cutscene while the first one is running, since the flag is now written only at the end.

One option is to clear the flag in some interruption hook instead. There is no reliable hook for save-and-quit, though. Writing the flag only on a finished cutscene is simpler and covers every way of being cut short. Skipping counts as finishing. `OnEnd` already calls `MakeChoice` when `WasSkipped` is true and leaves easy mode as it was, and the per-trigger flag now follows the same rule.

Sessions saved under the old behaviour may already hold K without MadeChoice. To repair them, `OnEnter` stays silent only when both the trigger's own flag and `HasMadeChoice(session)` are true. Under the new code K is never set without MadeChoice, so for new sessions this condition means the same as checking K alone. For a stuck old session, the question comes back once. This does not undo the design where each trigger tracks its own flag. A second trigger in the map whose own key is unset still asks, exactly as before.

The comments need to match. The doc on `triggered` should say that the per-trigger flag is written when the question ends. The comment in `OnEnter` should explain why a key without a recorded choice means "ask again". The `OnEnd` summary should mention that the trigger's flag is set there as well. `HasMadeChoice` and its doc do not change. The line in `TheoTests` that asserts it is true after the cutscene still holds, because `MakeChoice` is still called at the same point.

A test should pin down three things. First, after entering the trigger and before the cutscene ends, the per-trigger flag is still false. Second, after the cutscene ends, answered or skipped, both the per-trigger flag and `HasMadeChoice` are true. Third, a session that starts with the per-trigger flag set but without MadeChoice gets the question again when the trigger is entered.

@@ -19,7 +19,8 @@
     public class Easy5BDialogTrigger : Trigger
     {
         /// <summary>
-        /// Blocks repeat entries for this instance; the session flag below also covers any new
+        /// Blocks repeat entries for this instance while its question runs and after it ends; the
+        /// per-trigger session flag, written only once the question has ended, covers any new
         /// instance made when the room loads again.
         /// </summary>
         private bool triggered;
@@ -43,11 +44,13 @@
                 // The EntityID makes the key unique per trigger, so each trigger in the map tracks
                 // its own flag.
                 string confKey = "DonNotLoad" + id.ToString();
-                if (!(session.GetFlag(confKey)))
+                // The key is only set when the cutscene ends, together with the choice flag. A key
+                // without a recorded choice means the question was cut short before it finished,
+                // so it is asked again.
+                if (!(session.GetFlag(confKey) && HasMadeChoice(session)))
                 {
                     this.triggered = true;
-                    session.SetFlag(confKey, true);
-                    Scene.Add(new Question5BCutscene(player));
+                    Scene.Add(new Question5BCutscene(player, confKey));
                 }
             }
         }
@@ -81,11 +84,17 @@
             private const string QuestionID = "ch5B_ask";
             private const string EasyID = "ch5B_alone";
             private const string NormalID = "ch5B_together";
-
-            public Question5BCutscene(Player player) : base(true, false)
+            /// <summary>
+            /// Per-trigger session flag that marks this question as shown; it is set in OnEnd so an
+            /// interrupted question is asked again.
+            /// </summary>
+            private string shownFlag;
+
+            public Question5BCutscene(Player player, string shownFlag) : base(true, false)
             {
                 Tag = Tags.HUD;
                 this.player = player;
+                this.shownFlag = shownFlag;
                 currentOptions = new List<Option>();
                 currentOptionIndex = 0;
                 optionEase = 0f;
@@ -197,7 +206,8 @@
 
             /// <summary>
             /// MakeChoice runs even when the cutscene is skipped before any answer is confirmed;
-            /// easy mode then stays whatever it was before.
+            /// easy mode then stays whatever it was before. The trigger's own flag is set here too,
+            /// so it is only marked as shown once a choice has been recorded.
             /// </summary>
             public override void OnEnd(Level level)
             {
@@ -215,6 +225,7 @@
                     player.Throw();
                 }
                 MakeChoice(level.Session);
+                level.Session.SetFlag(shownFlag, true);
             }
         }
 
